The video/slide kind and the web/desktop kind each carry their own copy of the same bookkeeping for starting, replacing and stopping a repeating update loop. The copies must agree exactly, because the stored handle also tells whether that kind is consuming. A fix made for one kind can easily be missed in the other. Please have that bookkeeping live once and serve both kinds. Behaviour must not change: the two kinds still switch independently, never run two loops each, and log the same messages in the same order.

Each kind has a start method and a stop method, and the coroutine handling inside them is the same code with a different field name. Starting logs, sends the start message, stops whatever loop the field still holds, stores a fresh IEnumerator in the field and passes it to StartCoroutine. Stopping logs, and then, only if the field is not null, stops the loop, nulls the field and sends the stop message. Only the field, the loop method and the messages differ between the kinds.

The duplication matters because the rules are easy to get slightly wrong. The IEnumerator has to be in the field before StartCoroutine, so that StopCoroutine later gets the same instance. The field has to be nulled when the loop stops, or the kind still looks as if it were running. Today the video/slide copy explains both rules in comments and the web/desktop copy carries neither, so whoever changes the second one alone gets no warning.

I want two small private helpers that take the handle by reference. StartUpdateLoop stops any loop the handle holds, stores the new one and starts it. StopUpdateLoop returns false when the handle is null; otherwise it stops the loop, clears the handle and returns true. The boolean is what lets each stop method keep its own stop message conditional without checking the field a second time. Starting can lean on the stopping helper for the replacement step, so StopCoroutine is called in one place only.

There are bigger ways to do this. A small class per kind could hold the handle and the messages, but it would still need the MonoBehaviour to start and stop coroutines, and it would replace two fields that the rest of the class probably reads directly as on/off flags. Folding the two loop methods into one with a message parameter is also possible, but their bodies are short and carry none of the risky state. Passing the existing fields by ref keeps their meaning and leaves the per-kind methods in place as the readable entry points.

Take a video/slide stop while a loop is running. At present the field is non-null, so StopCoroutine runs, the field becomes null and SendStopPublishVideoPptToServer is called. With the helper, StopUpdateLoop does the same two steps on the same field and returns true, and the same send follows. Now call it again with the field null: today only the opening StopConsumeVideoPptUsage log appears, and with the helper the result is false, so again only that log appears.

For a web/desktop start with a null handle, the start message goes out, a new loop is stored and it is started, both before and after. If the handle already holds a loop A, today A is stopped and the field goes straight from A to the new loop B. With the helper the field is null for a moment between the two, but nothing runs in that gap, since it is all one synchronous call. The new iterator is now created before A is stopped rather than after, which is harmless because an iterator method runs none of its body until it is first advanced. The stop message is still not sent on a replacement, because StartUpdateLoop ignores the boolean.

The ref parameter deserves care. StartCoroutine runs the loop synchronously up to its first yield, so the field must already hold the new instance by then. Assigning through the ref writes the field itself at once, so that ordering is kept. The comments about the stored instance and about pairing stop messages with starts belong with the helpers, where they cover both kinds. Nothing public changes; the host adds the component to a fresh GameObject and a test looks it up by type, and both keep working.

A test should pin the message order per kind: one start, one stop for a running loop, and no stop message on a second stop. It should also check that stopping one kind leaves the other's loop logging its updates, since passing the wrong field to a shared helper is the one mistake this shape invites. A start after a stop should launch a loop again, which shows that the handle was cleared.

@@ -102,22 +102,12 @@
         private void StartConsumeVideoPptUsage() {
             Debug.Log($"[VRMeetingTALRATIXResourceCapacityManager][StartConsumeVideoPptUsage]");
             SendStartPublishVideoPptToServer();
-            if (updatePublishVideoPptToServerCoroutine != null) {
-                StopCoroutine(updatePublishVideoPptToServerCoroutine);
-            }
-            // The IEnumerator is kept in the field before StartCoroutine so that StopCoroutine can
-            // later be given this same instance.
-            updatePublishVideoPptToServerCoroutine = SendUpdatePublishVideoPptToServer();
-            StartCoroutine(updatePublishVideoPptToServerCoroutine);
+            StartUpdateLoop(ref updatePublishVideoPptToServerCoroutine, SendUpdatePublishVideoPptToServer());
         }
 
         private void StopConsumeVideoPptUsage() {
             Debug.Log($"[VRMeetingTALRATIXResourceCapacityManager][StopConsumeVideoPptUsage]");
-            // The guard makes stopping idempotent: each stop message pairs with at most one start,
-            // and clearing the handle lets the next positive count start consumption again.
-            if (updatePublishVideoPptToServerCoroutine != null) {
-                StopCoroutine(updatePublishVideoPptToServerCoroutine);
-                updatePublishVideoPptToServerCoroutine = null;
+            if (StopUpdateLoop(ref updatePublishVideoPptToServerCoroutine)) {
                 SendStopPublishVideoPptToServer();
             }
         }
@@ -148,18 +138,12 @@
         private void StartConsumeWebDesktopUsage() {
             Debug.Log($"[VRMeetingTALRATIXResourceCapacityManager][StartConsumeWebDesktopUsage]");
             SendStartPublishWebDesktopToServer();
-            if (updatePublishWebDesktopToServerCoroutine != null) {
-                StopCoroutine(updatePublishWebDesktopToServerCoroutine);
-            }
-            updatePublishWebDesktopToServerCoroutine = SendUpdatePublishWebDesktopToServer();
-            StartCoroutine(updatePublishWebDesktopToServerCoroutine);
+            StartUpdateLoop(ref updatePublishWebDesktopToServerCoroutine, SendUpdatePublishWebDesktopToServer());
         }
 
         private void StopConsumeWebDesktopUsage() {
             Debug.Log($"[VRMeetingTALRATIXResourceCapacityManager][StopConsumeWebDesktopUsage]");
-            if (updatePublishWebDesktopToServerCoroutine != null) {
-                StopCoroutine(updatePublishWebDesktopToServerCoroutine);
-                updatePublishWebDesktopToServerCoroutine = null;
+            if (StopUpdateLoop(ref updatePublishWebDesktopToServerCoroutine)) {
                 SendStopPublishWebDesktopToServer();
             }
         }
@@ -181,5 +165,31 @@
                 Debug.Log($"[VRMeetingTALRATIXResourceCapacityManager][SendUpdatePublishWebDesktopToServer]");
             }
         }
+
+        /// <summary>
+        /// Stores the given loop in the handle and starts it, first stopping any loop the handle
+        /// already holds so two update loops never run for one kind.
+        /// </summary>
+        private void StartUpdateLoop(ref IEnumerator handle, IEnumerator loop) {
+            StopUpdateLoop(ref handle);
+            // The IEnumerator is kept in the handle before StartCoroutine so that StopCoroutine can
+            // later be given this same instance.
+            handle = loop;
+            StartCoroutine(handle);
+        }
+
+        /// <summary>
+        /// Stops the loop in the handle and clears it, so that consumption can start again later.
+        /// Returns false when the handle is already null, which makes stopping idempotent: each
+        /// stop message pairs with at most one start.
+        /// </summary>
+        private bool StopUpdateLoop(ref IEnumerator handle) {
+            if (handle == null) {
+                return false;
+            }
+            StopCoroutine(handle);
+            handle = null;
+            return true;
+        }
     }
 }
